On the camera page a shot can be captured but never taken back: one blurred photo stays in the batch, and leaving prompts about unsaved photos. The view should be able to drop a single captured photo, with no prompt once none remain.

ShutterCommand is the only command here that changes the captured batch, and it only appends: it hands each CapturedPhoto to AddImages. The landscape view executes it with every image it takes, so a bad shot joins the good ones and nothing the view can bind to takes it out again. PhotosTaken has the same one-way character. Its summary says AddImages sets it and only a return navigation without a NewPhotosAdded key clears it, so GoBack asks for confirmation even if the user wants none of the shots.

I add DiscardPhotoCommand, which takes the photo as its parameter, mirroring ShutterCommand. A command that always drops the latest shot would be simpler to bind, but it could not reach an earlier one without sacrificing the good shots after it. Removing from the existing CapturedPhotos rather than assigning a filtered copy means a bound list gets an ordinary collection change and the other photos keep their order. The property follows the same backing-field pattern as its neighbours.

PhotosTaken has to move with the batch, otherwise the back prompt would warn about photos that no longer exist. With shots A and B, there is no command today that leaves only B. With the new one, discarding A leaves B and PhotosTaken stays true; discarding B as well empties the collection and PhotosTaken becomes false, so going back no longer asks. I recompute the flag only when Remove reports success, so a null parameter or a photo that is no longer in the batch, for instance from a double tap, changes neither the list nor the flag. The summary on PhotosTaken needs to mention this second way of clearing it.

Remove matches by equality, which for CapturedPhoto is probably reference identity; if the type defines its own, the first equal entry goes. Whether a captured photo also leaves a temporary file behind still has to be checked, and I leave that alone. A test should capture two photos, discard one and expect the other with PhotosTaken true, then discard the second and expect false, and also discard an unknown photo and expect no change. The page still needs a control bound to the command.

@@ -98,6 +98,19 @@
             }
         }
 
+        private ICommand discardPhotoCommand;
+        public ICommand DiscardPhotoCommand
+        {
+            get => discardPhotoCommand;
+            set
+            {
+                if (Equals(discardPhotoCommand, value)) return;
+
+                discardPhotoCommand = value;
+                RaisePropertyChanged(nameof(DiscardPhotoCommand));
+            }
+        }
+
         private ICommand changeCurrentAlbumCommand;
         public ICommand ChangeCurrentAlbumCommand
         {
@@ -167,8 +180,9 @@
         }
         
         /// <summary>
-        /// Set to true by AddImages and cleared on a return navigation that carries no
-        /// NewPhotosAdded key; GoBack reads it to decide whether to confirm.
+        /// Set to true by AddImages and cleared when the last captured photo is discarded or on a
+        /// return navigation that carries no NewPhotosAdded key; GoBack reads it to decide whether
+        /// to confirm.
         /// </summary>
         private bool photosTaken;
         public bool PhotosTaken
@@ -207,6 +221,13 @@
             // The view passes each captured photo as the command parameter, and AddImages appends
             // it.
             ShutterCommand = new Command<CapturedPhoto>(capturedImage => AddImages(capturedImage));
+
+            // Drops only the given photo; a photo that is not in the batch changes nothing, and an
+            // emptied batch leaves nothing for GoBack to confirm.
+            DiscardPhotoCommand = new Command<CapturedPhoto>(photo =>
+            {
+                if (CapturedPhotos.Remove(photo)) PhotosTaken = CapturedPhotos.Any();
+            });
 
             ChangeCurrentAlbumCommand = new Command(NavigateToSelectAlbumPage);
 
